The logic in MstSkillData that sets up a skill's effects and decides whether it fires is harder to follow than the rules it expresses. The default finish handling is nested three deep and carries a flag from one check to the next. The duplicate key formula and the game-parameter marking are each written out more than once. The main entry assignment and the activation roll branch where they need not. Please simplify these parts so that each rule is stated once, because repeated copies can drift apart. Every skill must keep exactly the finish, duplicate, main-entry and activation results it has today.

The trouble here is one of shape, not of results. The same few facts about an effect are written in several copies or spread over nested branches, so anyone changing a rule has to find every place that states it. I want each rule to stand once, with no outcome moving, because these values decide how a skill behaves during play.

The default finish handling is the worst of it. When an entry is not a change-event one, the code opens an else, tests finishParam against 0 inside it, and opens a second else for the real work. There are only three outcomes: the change-event case, no finish condition, and a real finish condition. They exclude one another, so a flat chain of if, else if and else says the same thing with one level less.

Inside the innermost branch there is also a local called colorStatus. The switch on effectType sets it for the three status types, and a separate if after the switch reads it to turn EXEC_COUNT into NONE. The flag carries one fact over a short distance and has no other reader in that branch. I move the check into the status cases themselves, so the types and the rule that applies to them sit together.

A concrete entry shows that the order does not matter. Take STATUS_UP_RED with finishKind EXEC_COUNT and finishParam 3. Today finishType becomes EXEC_COUNT, finishValue becomes 3, colorStatus becomes true, isCantDuplication takes the current paramSkillFind, and finally finishType falls back to NONE. With the check inside the case, finishType goes to NONE a little sooner, finishValue is still 3 and isCantDuplication gets the same value. With SECONDS instead of EXEC_COUNT, both forms leave finishType at SECONDS.

The paramSkillFind flag looks like the same kind of clutter, but it is not, and I leave it alone. The judge and combo cases set it to true, and nothing in this branch sets it back to false. If JUDGE_WIDE is followed by SCORE_UP_RATIO in one skill with a non-zero finishParam, both entries end with isCantDuplication true, although the second type is not in the case list. Replacing the flag with a test on the entry's own type would turn the second one false, which is a behaviour change. The assignment therefore stays after the switch and keeps reading the shared variable.

The zero test also has to stay ahead of the real finish handling. With finishParam 0 the entry gets finishType NONE, and neither finishValue, isCantDuplication nor paramSkillFind is touched, even for a judge effect. The flat chain keeps that, since the else if ends the chain before any of those assignments is reached.

The duplicate key is next. A switch on effectKind has two arms that both call SetDuplicateValue with a kind plus skillType times 1000, and they differ only in which kind goes in. For EFFECT_JUDGE_NARROW_AND_SCORE_UP the special arm passes that very kind, which is exactly what the default arm would pass. So only EFFECT_JUDGE_WIDE_AND_SCORE_DOWN is a real exception, and it borrows the key of its counterpart.

I express that by picking the kind first and then making one call. For a skill of kind EFFECT_JUDGE_WIDE_AND_SCORE_DOWN with skillType 2, today's value is the number of EFFECT_JUDGE_NARROW_AND_SCORE_UP plus 2000, and the new lines give the same sum. For any other kind the value is its own number plus 2000, as now. A short comment says that the two kinds share a key, because the switch leaves the reader to work that out from its labels.

It is tempting to go further and work the key out once before going through the entries, since it does not depend on the entry. I decide against it. skillType is a property, and it probably reads the master row, so computing it up front would also read it for a skill that has no entries at all. Today such a skill never gets that far. Leaving the sum where it is costs a little repeated work at setup and avoids a possible new failure.

The marking in AddEffectData is plain copying. JUDGE_WIDE and JUDGE_NARROW, then the status types with VOLTAGE_UP, then the two perfect-line types, each have their own body, and all three bodies set isGameParamEffect on the entry and on the skill before they break. C# lets the case labels stack over a single body, so I join the three groups. The comment that already describes the whole set moves down to the shared body, where it is easier to match with every label above it.

The main entry choice branches on whether effectList is empty: a later entry points at effectList[0], and the first one points at itself. If the entry goes into the list first, effectList[0] is the right answer in both cases. For an empty list, the new entry lands at index 0 and so points at itself, as it does now. For a second entry, index 0 is still the first one. Adding before assigning is safe because the list holds the same object, and an entry can refer to itself here only because it is a reference type. SetSerchKey is still called before both steps.

The activation roll ends by copying activeRatio into setRatio, comparing, and returning true or false from separate statements. Returning the comparison itself is equivalent. The part to protect is the <= operator, which the comment above it calls out. With activeRatio at 2500, a roll of 2500 succeeds and 2501 fails, before and after. A ratio of 0 still succeeds on a roll of 0. That edge may look odd, but changing the odds has no place in a tidy-up.

Nothing in the public surface moves. OtoSkillManager calls CheckSkillMove directly and reads entries from effectList, and MstAssistItemData derives from this class, so names, signatures and the order of entries have to hold. I also considered putting the status and judge type groups into small predicate methods, but the status group in the finish handling and the marking group in AddEffectData cover different sets of types. Sharing helpers between them would suggest a link that does not exist, and stacked case labels suit this code better.

Tests should pin down the results that a simplification like this could quietly bend. I would check a status effect with EXEC_COUNT and with SECONDS, a judge effect followed by a score effect, and a judge effect with finishParam 0. I would also compare the duplicate values of the two judge-and-score kinds for the same skillType, confirm that every entry of a multi-effect skill points at the first one, and check the marking for one type from each of the three former groups. For the roll, a ratio of 9999 must always succeed, since Range never returns 10000.

@@ -506,55 +506,43 @@
 					activateType = MstSkillData.ACTIVATE_TYPE.NONE;
 					effectData.finishType = MstSkillData.FINISH_TYPE.NONE;
 				}
+				else if (finishParam == 0) {
+					// A finishParam of 0 means no finish condition, whatever finishKind says.
+					effectData.finishType = MstSkillData.FINISH_TYPE.NONE;
+				}
 				else {
-					// A finishParam of 0 means no finish condition, whatever finishKind says.
-					if (finishParam == 0) {
-						effectData.finishType = MstSkillData.FINISH_TYPE.NONE;
-					}
-					else {
-						effectData.finishType = finishKind;
-						effectData.finishValue = finishParam;
-
-						bool colorStatus = false;
-						switch (effectData.effectType) {
-							case EFFECT_TYPE.STATUS_UP_RED:
-							case EFFECT_TYPE.STATUS_UP_BLUE:
-							case EFFECT_TYPE.STATUS_UP_GREEN:
-								colorStatus = true;
-								break;
-							case EFFECT_TYPE.JUDGE_UP:
-							case EFFECT_TYPE.JUDGE_WIDE:
-							case EFFECT_TYPE.JUDGE_NARROW:
-							case EFFECT_TYPE.COMBO_CONTINUE:
-								paramSkillFind = true;
-								break;
-						}
-						effectData.isCantDuplication = paramSkillFind;
-
+					effectData.finishType = finishKind;
+					effectData.finishValue = finishParam;
+
+					switch (effectData.effectType) {
+					case EFFECT_TYPE.STATUS_UP_RED:
+					case EFFECT_TYPE.STATUS_UP_BLUE:
+					case EFFECT_TYPE.STATUS_UP_GREEN:
 						// Colour stat boosts do not end by execution count: EXEC_COUNT becomes
 						// NONE for them.
-						if (colorStatus && effectData.finishType == MstSkillData.FINISH_TYPE.EXEC_COUNT) {
+						if (effectData.finishType == MstSkillData.FINISH_TYPE.EXEC_COUNT) {
 							effectData.finishType = MstSkillData.FINISH_TYPE.NONE;
 						}
+						break;
+					case EFFECT_TYPE.JUDGE_UP:
+					case EFFECT_TYPE.JUDGE_WIDE:
+					case EFFECT_TYPE.JUDGE_NARROW:
+					case EFFECT_TYPE.COMBO_CONTINUE:
+						paramSkillFind = true;
+						break;
 					}
+					effectData.isCantDuplication = paramSkillFind;
 				}
 				break;
 			}
 
 			// ステ以外重複不可
-			switch(effectKind) {
-			case MstSkillData.EFFECT_KIND.EFFECT_JUDGE_NARROW_AND_SCORE_UP:
-			case MstSkillData.EFFECT_KIND.EFFECT_JUDGE_WIDE_AND_SCORE_DOWN:
-				{
-					effectData.SetDuplicateValue((int)MstSkillData.EFFECT_KIND.EFFECT_JUDGE_NARROW_AND_SCORE_UP + skillType * 1000);
-				}
-				break;
-			default:
-				{
-					effectData.SetDuplicateValue((int)effectKind + skillType * 1000);
-				}
-				break;
+			// The two judge-and-score kinds share one key.
+			MstSkillData.EFFECT_KIND duplicateKind = effectKind;
+			if (duplicateKind == MstSkillData.EFFECT_KIND.EFFECT_JUDGE_WIDE_AND_SCORE_DOWN) {
+				duplicateKind = MstSkillData.EFFECT_KIND.EFFECT_JUDGE_NARROW_AND_SCORE_UP;
 			}
+			effectData.SetDuplicateValue((int)duplicateKind + skillType * 1000);
 
 			// Writes the entry back, so the result holds whether EffectData is a class or a
 			// struct.
@@ -588,35 +576,24 @@
 			break;
 		case MstSkillData.EFFECT_TYPE.JUDGE_WIDE:			//判定が広くなる
 		case MstSkillData.EFFECT_TYPE.JUDGE_NARROW:			//判定が厳しくなる
+		case MstSkillData.EFFECT_TYPE.STATUS_UP_RED:			//赤ステータスアップ
+		case MstSkillData.EFFECT_TYPE.STATUS_UP_BLUE: 			//青ステータスアップ
+		case MstSkillData.EFFECT_TYPE.STATUS_UP_GREEN:			//緑ステータスアップ
+		case MstSkillData.EFFECT_TYPE.VOLTAGE_UP:				//電流値アップ
+		case MstSkillData.EFFECT_TYPE.ONE_LINE_PERFECT:			//ランダムに系統がPerfectで判定
+		case MstSkillData.EFFECT_TYPE.ALL_LINE_PERFECT:			//すべての系統をPerfectで判定
 			// Judge, status, voltage and perfect-line effects mark both the entry and the whole
 			// skill as game-parameter effects.
 			effectData.isGameParamEffect = true;
 			isGameParamEffect = true;
 			break;
-		case MstSkillData.EFFECT_TYPE.STATUS_UP_RED:			//赤ステータスアップ
-		case MstSkillData.EFFECT_TYPE.STATUS_UP_BLUE: 			//青ステータスアップ
-		case MstSkillData.EFFECT_TYPE.STATUS_UP_GREEN:			//緑ステータスアップ
-		case MstSkillData.EFFECT_TYPE.VOLTAGE_UP:				//電流値アップ
-			effectData.isGameParamEffect = true;
-			isGameParamEffect = true;
-			break;
-		case MstSkillData.EFFECT_TYPE.ONE_LINE_PERFECT:			//ランダムに系統がPerfectで判定
-		case MstSkillData.EFFECT_TYPE.ALL_LINE_PERFECT:			//すべての系統をPerfectで判定
-			effectData.isGameParamEffect = true;
-			isGameParamEffect = true;
-			break;
 		}
 		// Called after every flag above is set.
 		effectData.SetSerchKey();
 
 		// The first entry added is its own main entry; later entries point to it.
-		if (effectList.Count > 0){
-			effectData.mainEffectData = effectList[0];
-		} else {
-			effectData.mainEffectData = effectData;
-		}
-
 		effectList.Add(effectData);
+		effectData.mainEffectData = effectList[0];
 	}
 
 	//指定条件の判定
@@ -669,12 +646,7 @@
 		// Range is 0 to 9999 and the test is <=, so a ratio of 0 still hits 1 time in 10000, and
 		// 9999 or more always hits.
 		int ratio = UnityEngine.Random.Range(0, 10000);
-		int setRatio = activeRatio;
-		if (ratio <= setRatio) {
-			return true;
-		}
-
-		return false;
+		return ratio <= activeRatio;
 	}
 
 	public bool CheckTapCountMove() {
